The "@c@m@d=assert" watch in the terminal is fragile. "@c@m@d=assert" with no keys, or a key list with a trailing comma, stores an empty key. An empty key matches any data, so every chunk raises a false alarm, pops the window up and stops auto-send. Once keys are set there is no way to stop watching. The received bytes also pile up for the whole session, and all of them are decoded again on every chunk. Unknown commands are silently reported as "Send OK !" and land in the history.

The watch should behave as follows:
- Empty keys are ignored, and a command with no keys stops the watch.
- A new command, "@c@m@d=unassert", clears the keys.
- Keys only match data that arrives after the command that set them.
- The watch uses a small, bounded amount of memory, yet still finds a key that is split across two chunks.
- Unknown commands are reported and kept out of the history.

Today every received chunk goes into recv_buffer through AddRange, even when no keys are set. Whenever spec_assert_str is non-empty, the whole buffer is turned back into a string with Encoding.Default.GetString, null characters are stripped, and each key is looked for with IndexOf. The buffer is only emptied after a match, or when the port is opened. A session that runs for hours without a match therefore keeps every byte it ever received, and decodes all of them again on each chunk. That is quadratic work for a feature that only ever needs to look a few characters back.

The empty-key problem comes from the command parser in sendbtn_Click. For "@c@m@d=assert" with no comma, args is "". args.Split on ',' then gives a one-element array holding "". spec_assert_str.Count() is then 1, and "".IndexOf returns 0 for any text. So the first chunk after that command reports "find the key : []", clears the buffer, unticks auto-send and yanks the window to the front, and so does every chunk after it.

"@c@m@d=assert,OK," has the same effect through its trailing empty entry: the stored keys are {"OK",""}. Because assert always replaces the list with whatever Split returns, there is also no command that brings spec_assert_str back to empty. Sending "assert" with nothing after it is exactly the case that misfires.

I want the key list built only from non-empty entries, in a small method that the assert case calls. When nothing remains, the list becomes empty, so the existing Count()!=0 test simply stops the search. That method echoes "no assert key, stop watching" instead of the per-key "add assert key" lines.

A separate "@c@m@d=unassert" case sets spec_assert_str to an empty array and echoes that the keys are cleared. Users will type that name, so it is stated in the task. Assigning a string array is safe, because the field already accepts the string array that Split returns.

Setting or clearing keys also resets what has been searched so far. Then keys only match data that arrives after the command. Today a key set mid-session is matched at once against everything received since the port was opened, which is surprising for a "watch for this" command.

For the bounded search, the obvious move suggested by the current code is to keep recv_buffer and trim it to the last few bytes. The trouble is that the data is decoded with the system default code page, which may be a double-byte one. A byte cut can land between the lead and trail byte of a character. The orphaned trail byte can then be read as a new lead byte and swallow the first byte of a key that follows it. Because the current code decodes the whole buffer from its start, it never meets this, and a byte-trimmed buffer would.

Searching for key bytes instead of decoded text avoids alignment. But it would change matching: today null characters are removed before searching, so "O\0K" matches the key "OK", and a raw byte search would not.

So I keep the search on text and make the decoding incremental. A System.Text.Decoder from Encoding.Default.GetDecoder holds back a partial multi-byte character at the end of one chunk and completes it with the next chunk. Each chunk is decoded once. GetCharCount on a decoder does not change its state, so sizing the array first is safe.

The decoded piece has its nulls stripped, and is appended to assert_tail, a string of carried-over text. The same IndexOf loop runs on the joined text. I also skip empty keys inside that loop, so the search stays safe whatever spec_assert_str holds. If something is found, the tail is emptied, just as recv_buffer was cleared, so the occurrence is not reported again. The decoder is not reset there, because any byte it holds belongs to the next character. If nothing is found, only the last (longest key length − 1) characters are kept, guarded with Math.Max against a list of only empty keys. That is exactly what a key straddling the next chunk boundary can need.

Two fields and a few helpers come in after appendString. One helper resets the tail and the decoder, and it replaces the recv_buffer clearing on port open, so a new session starts fresh. Another helper gives the longest key length in characters, and the last two set and clear the keys. recv_buffer is then no longer filled or read here. It probably has no other reader, but that still has to be checked. The file header and the comments around the scan and the open handler describe recv_buffer, so they must be rewritten to describe the tail and decoder instead.

Unknown commands are the other half of the command handling. Today is_send_res is set true after the switch whatever cmd was, so "@c@m@d=asert,OK" shows "Send OK !" and is saved in the history, while doing nothing. I give the switch a default branch. It echoes "unknown command : [cmd]", sets lbl_status to "Unknown Command !" and returns, like the "Error Input !" path for bad hex. Nothing is counted, so skipping the sent-counter refresh loses nothing. The comment that says every command counts as a success becomes false and has to say that known commands do.

Here is a worked example with "@c@m@d=assert,OK,ERR", where the longest key is 3 characters, so 2 are kept. Say chunks "boot...O" and "K\r\n" arrive. Today the buffer first holds "boot...O", with no match. Then it holds "boot...OK\r\n", which matches, and the buffer is cleared. Under the new lines, the first chunk leaves the tail ".O". The second search runs on ".OK\r\n", finds "OK" and empties the tail. The report is the same, but the memory held between chunks is two characters rather than everything since the port opened.

Now take "@c@m@d=assert" alone. Today it stores {""} and every following chunk fires. Under the new lines the list is empty, the watch stops with one notice, and nothing fires. Keys such as " ERR" with a leading space are kept as typed, as before.

Tests should pin these cases down:
- An empty or trailing-comma key list never fires.
- "unassert" makes later data unmatched.
- A key split across two chunks is found.
- A double-byte character split across chunks does not hide a following key.
- A key present in data received before the assert command does not match.
- Unknown commands leave the history unchanged and show "Unknown Command !".

@@ -2,9 +2,10 @@
  * Serves the serial-terminal side of the main form, where events from the controller and user
  * actions meet the window's controls. Close and receive events can arrive off the UI thread, so
  * they are re-run on it through Invoke before any control is touched. Received chunks are
- * formatted and added to sb through appendString, and their raw bytes also build up in
- * recv_buffer, which is searched for the keys an "@c@m@d=assert" command stores in
- * spec_assert_str. The open button's label in either language serves as the port's open/closed
+ * formatted and added to sb through appendString. While an "@c@m@d=assert" command has keys
+ * stored in spec_assert_str, each chunk is also decoded into assert_tail, which is searched for
+ * them, and "@c@m@d=unassert" clears the keys. The open
+ * button's label in either language serves as the port's open/closed
  * state, and several handlers test it. When the form closes, settings go to the file at cfgpath
  * and SendHistory and DownloadHistory go to per-day text files.
  */
@@ -105,6 +106,69 @@
 			}
 		}
 
+		// Text received since the keys were set, cut back after each chunk to what a key split
+		// across two chunks still needs, and the decoder that turns received bytes into it.
+		string assert_tail="";
+		System.Text.Decoder assert_decoder=System.Text.Encoding.Default.GetDecoder();
+
+		/// <summary>
+		/// Forgets the text searched so far, and any byte the decoder is holding back, so keys can
+		/// only match data that arrives from now on.
+		/// </summary>
+		void ResetAssertWatch()
+		{
+			assert_tail="";
+			assert_decoder.Reset();
+		}
+
+		/// <summary>
+		/// Length in characters of the longest key, 0 when there is none.
+		/// </summary>
+		int MaxAssertKeyLength()
+		{
+			int max=0;
+			foreach(string s in spec_assert_str)
+			{
+				if(s.Length>max)
+					max=s.Length;
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Replaces the key list with the non-empty entries of a comma-separated list and echoes
+		/// each one. With no entries left, the watch stops.
+		/// </summary>
+		void SetAssertKeys(string args)
+		{
+			List<string> keys=new List<string>();
+			foreach(string s in args.Split(new char[1]{','}))
+			{
+				// An empty key would be found at position 0 of any text, so it is dropped.
+				if(s.Length>0)
+					keys.Add(s);
+			}
+			spec_assert_str=keys.ToArray();
+			ResetAssertWatch();
+			
+			if(keys.Count==0)
+			{
+				appendString("\r\n!!!!!!!!!!!!!!!!!! no assert key, stop watching !!!!!!!!!!!!!!!!!!\r\n");
+				return;
+			}
+			foreach(string s in keys)
+			{
+				appendString("\r\n!!!!!!!!!!!!!!!!!! add assert key : ["+s+"] !!!!!!!!!!!!!!!!!!\r\n");
+			}
+		}
+
+		void ClearAssertKeys()
+		{
+			spec_assert_str=new string[0];
+			ResetAssertWatch();
+			appendString("\r\n!!!!!!!!!!!!!!!!!! assert keys cleared !!!!!!!!!!!!!!!!!!\r\n");
+		}
+
 		/// <summary>
 		/// Formats one received chunk for display, counts it, and scans everything received so far
 		/// for the assert keys.
@@ -161,20 +225,22 @@
 					
 					appendString(receive_str);
 					
-					// Every chunk is added even when no keys are set. This lets a key that arrives
-					// split across two chunks still be found in the joined buffer.
-					recv_buffer.AddRange(e.receivedBytes);
-					
+					// The received text is searched only while keys are set. A multi-byte
+					// character cut off at the end of a chunk is held back by assert_decoder until
+					// the next chunk completes it, and assert_tail carries over just enough of the
+					// earlier text for a key split across two chunks to be found.
 					if(spec_assert_str.Count()!=0)
 					{
-						string recv_all = System.Text.Encoding.Default.GetString(recv_buffer.ToArray());
-						recv_all=recv_all.Replace("\0", "");
+						char[] chars=new char[assert_decoder.GetCharCount(e.receivedBytes, 0, e.receivedBytes.Length)];
+						int char_count=assert_decoder.GetChars(e.receivedBytes, 0, e.receivedBytes.Length, chars, 0);
+						string recv_all=assert_tail+new string(chars, 0, char_count).Replace("\0", "");
 						
 						bool is_find_assert=false;
 						// Every key is checked and each one found is reported, not only the first.
+						// An empty key is skipped, as it would be found in any text.
 						foreach(string s in spec_assert_str)
 						{
-							if(recv_all.IndexOf(s)!=-1)
+							if(s.Length>0 && recv_all.IndexOf(s)!=-1)
 							{
 								is_find_assert=true;
 								appendString("\r\n!!!!!!!!!!!!!!!!!! find the key : ["+s+"] !!!!!!!!!!!!!!!!!!\r\n");
@@ -183,9 +249,9 @@
 						
 						if(is_find_assert)
 						{
-							// Clearing the buffer keeps the same occurrence from being reported
+							// Emptying the tail keeps the same occurrence from being reported
 							// again on the next chunk.
-							recv_buffer.Clear();
+							assert_tail="";
 							
 							// Unticking auto-send fires autoSendcbx_CheckedChanged, which stops
 							// the timer and unlocks the message box.
@@ -202,6 +268,12 @@
 							this.WindowState = FormWindowState.Normal;
 
 							this.TopMost = false;
+						}else
+						{
+							// Nothing was found, so only the last characters that could still be
+							// the start of a key are kept: one fewer than the longest key has.
+							int keep=Math.Max(0, MaxAssertKeyLength()-1);
+							assert_tail=(recv_all.Length>keep)?recv_all.Substring(recv_all.Length-keep):recv_all;
 						}
 					}
 				}
@@ -220,11 +292,10 @@
 		void openCloseSpbtn_Click(object sender, EventArgs e)
 		{
 			// An open label in either language means the port is closed, so this click opens it.
-			// Leftover bytes are cleared first so keys cannot match data from the last session.
+			// Leftover text is forgotten first so keys cannot match data from the last session.
 			if (btn_open_sp.Text == "打开串口" || btn_open_sp.Text == "Open Serial")
 			{
-				if(recv_buffer.Count>0)
-					recv_buffer.Clear();
+				ResetAssertWatch();
 					
 				// Disabled so a second click cannot start another open while this one is running.
 				btn_open_sp.Enabled=false;
@@ -313,19 +384,24 @@
 							Btn_run_modeClick(null,null);
 						break;
 						case "assert":
-							// Replaces any earlier key list instead of adding to it. Each key is
-							// split on commas and echoed into the receive text.
-							spec_assert_str=args.Split(new char[1]{','});
-							foreach(string s in spec_assert_str)
-							{
-								appendString("\r\n!!!!!!!!!!!!!!!!!! add assert key : ["+s+"] !!!!!!!!!!!!!!!!!!\r\n");
-							}
+							// Replaces any earlier key list instead of adding to it. Empty entries
+							// are dropped, and a list with none left stops the watch.
+							SetAssertKeys(args);
 						break;
+						case "unassert":
+							ClearAssertKeys();
+						break;
+						default:
+							// An unknown command is reported and kept out of the history, like a
+							// hex input that is rejected.
+							appendString("\r\n!!!!!!!!!!!!!!!!!! unknown command : ["+cmd+"] !!!!!!!!!!!!!!!!!!\r\n");
+							lbl_status.Text = "Unknown Command !";
+						return ;
 					}
 					
 					
-					// Every command, known or not, counts as a success, so it goes into the
-					// history even though nothing is sent to the port.
+					// A known command counts as a success, so it goes into the history even
+					// though nothing is sent to the port.
 					is_send_res=true;
 				}else
 				{
